The stored quality preset is accepted too loosely. When settings.cfg holds a number or a comma-separated list, such as "quality = 7" or "quality = Low, Medium", it is read as a preset even though it names no single declared one. The effects then run on an undeclared value, and the settings window shows no preset as selected. The setter also accepts any cast integer and writes it to disk. Only the declared preset names, ignoring case, should count. Anything else in the file should fall back to High, and undeclared values should be refused when assigned.

The preset comes from `Load()`, which runs once when `current` is first initialised. It finds the node, reads the "quality" value and passes it to `System.Enum.TryParse(quality, true, out QualityPreset saved)`. The nearby comment claims that "an unparsable name" falls back to High. That understates what `Enum.TryParse` accepts. Besides member names in any case, it takes decimal numbers and comma-separated lists of names. A number that matches no member still parses successfully to that raw integer. A list parses to the bitwise OR of its members' values, and that result may or may not land on another member.

So a hand-edited or damaged settings file with "quality = 7" gives `current` a value that is none of the declared presets. `NoiseDetail` and `MarchScale` send such a value through their `default` branches, so the rendering degrades to High values more or less by accident. The settings window compares `StellarQuality.Current == preset` for each declared preset, so none of its toggles shows as on. The user sees a window with no preset selected and has no way to know why.

The combined form is worse. "Low, Medium" does not fail. It silently becomes whatever the OR of the two underlying numbers is, which could be a real member that the user never wrote. A plain number that does match a member, such as "1", also loads. That ties the stored file to the numeric order of the enum, while the file is meant to hold a name: `Save()` writes `current.ToString()`.

The setter has the matching gap. `Current = (QualityPreset)42` compiles, passes the `current != value` check, is stored, and reaches `Save()`. `ToString()` on an undeclared value gives "42", so the bad number is written to disk. On the next start `Load()` reads it back without complaint. The two halves together let an undeclared preset persist indefinitely.

The cause is the same in both places: nothing checks that a value is one of the declared members of `QualityPreset`. I want that rule in one spot. I'll add a private helper that checks membership with `System.Enum.IsDefined`, and a private parser that matches only declared names. The parser trims the text, walks `System.Enum.GetNames(typeof(QualityPreset))`, and compares each name with `StringComparison.OrdinalIgnoreCase`. On a match it converts that exact name with `Enum.Parse`. Going through the names, not the values' `ToString()`, stays correct even if the enum ever gains an alias for an existing value.

Another option would be to keep `Enum.TryParse` and check `Enum.IsDefined` on its result afterwards. That rejects "7", but it still accepts "1" when 1 is a member, and it accepts a comma list whose OR happens to equal a member. Either way, a numeric or combined spelling would decide the preset, which is what I am trying to stop. Matching names directly closes both cases and keeps the file format to what `Save()` writes. Case-insensitivity stays, as the comment promises, so "low" and "LOW" still load as Low.

For the setter I'll throw `System.ArgumentOutOfRangeException` before the equality check when the value is not a declared member. Ignoring the bad value quietly would hide a programming error in whatever caller produced it. Clamping it to High would change the preset behind the caller's back. Throwing happens before `current` is touched, so the in-memory preset and the file both stay as they were. Every declared preset still goes through unchanged. The settings window only ever assigns the presets it iterates over, and the tests assign `QualityPreset.High`, so their behaviour is unaffected.

In `Load()` the fallback stays High, and the `File.Exists` shortcut and the `catch` stay as they are. When a quality value is present but does not match, I'll log a warning that quotes it. Otherwise the user's setting would just vanish without a trace, and the file already reports its read and save failures through `Debug`. A missing value does not warn. It is the normal state before the first save, and it still returns High silently.

With the new lines, here is what some inputs give. "quality = medium" returns Medium, as today. "quality = 7" returns the raw 7 today; it will return High and log a warning. " Low " is trimmed and returns Low, which `Enum.TryParse` also handles. "Low, Medium" today returns whatever the OR of the two values is; it will return High with a warning. A value of "1" today resolves to whichever member has that number, if any; it will return High. That last one and "Low, Medium" are the only cases that could load a real preset and no longer do. Since `Save()` never writes numbers or lists for declared presets, only a hand edit can produce them.

`current` can now only hold a declared member. Because of that, `Save()` always writes a name that the new parser will accept on the next start, so the round trip is closed. `NoiseDetail`, `MarchScale` and `Steps` need no change: the `default` branches of the first two stay as they are, and the comment there remains accurate. The comment above the parse in `Load()` becomes inaccurate, because it speaks only of "an unparsable name". I'll reword it to say that the value must be exactly one preset name and that numbers and lists fall back. I'll also add a line to the header comment stating that only declared presets are accepted.

A test should pin down the setter. Assigning `(QualityPreset)99` should throw `ArgumentOutOfRangeException`, and `Current` should be unchanged afterwards. Assigning each declared preset should still round-trip through `Current`. The file parsing is harder to reach through the static initialiser, since it runs once per process. The parser is private, so the cases "7", "Low, Medium", " low " and "" would be exercised by starting with a prepared settings file, or through reflection if the test project already does that. The expected results are High, High, Low and High.

@@ -1,7 +1,8 @@
 /*
  * Keeps the effects' quality preset, stores it in a settings file under the game root, and turns
  * it into tuning numbers. The preset is read once, when the class is first used, and is written
- * back whenever the setter changes it.
+ * back whenever the setter changes it. Only declared presets are accepted, whether read from the
+ * file or assigned.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,11 @@
             get { return current; }
             set
             {
+                // Casts from integers and combinations of members are refused before anything
+                // changes, so neither memory nor the file ever holds an undeclared preset.
+                if (!IsPreset(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "[StellarEffects] Unknown quality preset.");
+
                 // Assigning the same preset again skips the disk write.
                 if (current != value)
                 {
@@ -84,13 +90,17 @@
                 if (!File.Exists(path))
                     return QualityPreset.High;
 
-                // A missing file, node or value, an unparsable name, or any thrown error falls
-                // back to High. Name matching ignores case.
+                // A missing file, node or value, a value that is not exactly one preset name
+                // (numbers and comma-separated lists included), or any thrown error falls back to
+                // High. Name matching ignores case and surrounding whitespace.
                 ConfigNode node = ConfigNode.Load(path)?.GetNode(NodeName);
                 string quality = node?.GetValue("quality");
 
-                if (quality != null && System.Enum.TryParse(quality, true, out QualityPreset saved))
+                if (TryParsePreset(quality, out QualityPreset saved))
                     return saved;
+
+                if (quality != null)
+                    Debug.LogWarning("[StellarEffects] Unknown quality setting '" + quality + "', using High.");
             }
             catch (System.Exception e)
             {
@@ -98,6 +108,41 @@
             }
 
             return QualityPreset.High;
+        }
+
+        /// <summary>
+        /// True only for declared members of QualityPreset. Casts from integers and combinations
+        /// of members are rejected.
+        /// </summary>
+        private static bool IsPreset(QualityPreset preset)
+        {
+            return System.Enum.IsDefined(typeof(QualityPreset), preset);
+        }
+
+        /// <summary>
+        /// Matches text against the declared preset names, ignoring case and surrounding
+        /// whitespace. Numbers and comma-separated lists, which Enum.TryParse would accept, do
+        /// not match.
+        /// </summary>
+        private static bool TryParsePreset(string text, out QualityPreset preset)
+        {
+            preset = QualityPreset.High;
+
+            if (text == null)
+                return false;
+
+            string name = text.Trim();
+
+            foreach (string candidate in System.Enum.GetNames(typeof(QualityPreset)))
+            {
+                if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    preset = (QualityPreset)System.Enum.Parse(typeof(QualityPreset), candidate);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Save()
